The volume script repeats the same steps for every channel. The load-or-fall-back-to-the-mixer sequence is written out three times in the full load. The language panel's load copies the master part of it again. All three setters repeat the "set, then force a mute below a cutoff" pattern, each with its own literal -80.

Any fix to how one channel loads or mutes has to be made in several places and can drift. Please consolidate it. Saved keys, mixer parameters, cutoffs, slider values and the mixer's final state must all stay exactly as they are.

Today the load method handles Master, BGM and SE with three nearly identical blocks. Each block checks ES3.KeyExists for the channel's key. If the key is there, it loads the float into the matching field and pushes it to the mixer with SetFloat. If not, it reads the mixer's current value into the field with GetFloat. Only three things vary between the blocks: the key string, the mixer parameter name and the field. That is a clear case for one helper that takes those three things.

The language panel's load method repeats only the "key present" half of the master block. It loads "マスター音量", sets "Master", and otherwise leaves _マスター音量 as it is before copying it to its slider. That difference matters. The comment above its slider line says the slider keeps whatever the field already holds when no key is saved. So this method must not fall back to GetFloat.

For that reason I split the logic into two layers. The lower layer applies a saved value if the key exists and reports whether it did. The upper layer calls it and does the GetFloat fallback when nothing was saved. The language panel calls only the lower layer and keeps its current behaviour. The full load calls the upper layer three times. A single helper with a flag for whether to fall back would also work. But a boolean argument at the call site reads worse than two small methods whose names say what they do.

The field has to be written through a parameter, so the helpers take it by ref. The fields are plain public floats, not properties, so passing them by ref is legal. Inside the fallback, the ref parameter is passed on as the out argument of GetFloat, which C# allows. That mirrors the current "out _マスター音量" calls exactly, including whatever GetFloat leaves in the field if the parameter is not exposed on the mixer. Because it is the same call with the same target, that edge case behaves as before. The public fields keep their names and stay public, since the inspector or other scripts may probably rely on them.

Order matters in the full load. Today Master is handled first, then BGM, then SE. After that come the three slider assignments, and last comes the 環境音 key. I keep the three helper calls in that order. The slider assignments and the 環境音 block stay below them. The static _環境音 keeps its prior value when its key is missing, as its doc comment says.

The setters are the second cluster of duplication. Each calls SetFloat with the raw slider value. Then, if the value is at or below its cutoff, it calls SetFloat again with -80, and finally it stores the raw value in the field. The cutoffs are -30 for Master and BGM and -20 for SE. I fold the two SetFloat calls into one helper that takes the parameter name, the value and the cutoff. It sends either the mute level or the value in a single call.

That is the one point where the mixer sees something different in between. It receives one call instead of two when muting. The final exposed value after the setter returns is identical, and nothing reads the mixer between the two old calls, so I treat this as a pure simplification. The setters still assign the raw slider value to the field afterwards. So _マスター音量, _BGM音量 and _SE音量 keep holding the slider position and not the mute level.

The literal -80 appears three times in the setters. I give it a single private const float next to the fields, so the mute level is defined once. The cutoffs stay at the call sites as arguments. They really do differ per channel, and the existing comments explain them there. The comment on the Master setter about -30 becoming -80 while the field keeps the slider value stays accurate, because the helper does exactly that. I keep it above the call. The SE comment about the higher -20 cutoff also stays true and stays with its call.

Two examples follow with concrete values. Call _マスター音量設定 with -35. Today "Master" is first set to -35, and then, since -35 <= -30, set to -80; the field ends at -35. With the helper, one SetFloat sends -80 because -35 <= -30, and the field still ends at -35. Call _SE音量設定 with -25. Today "SE" is set to -25 and then overwritten with -80, because -25 <= -20. With the helper it gets -80 directly, and _SE音量 is -25 in both versions. A value such as -10 for SE passes straight through in both versions.

On the load side, suppose "BGM音量" is saved as -12 and "SE音量" is absent. Today _BGM音量 becomes -12 and the mixer's "BGM" is set to -12. _SE音量 is read from the mixer's "SE" parameter, and the sliders show those values. The helper version makes the same calls for each channel. If "マスター音量" is absent when the language panel loads, neither version touches the mixer. The slider gets the existing field value.

To pin this down, a test should check the same cases in play mode against a real AudioMixer. First, the field and the mixer value after each setter, on both sides of each cutoff, including exactly -30 and exactly -20, where <= means mute. Second, the full load with each key present and absent. Third, the language panel load with the master key absent, confirming the mixer is left untouched and the slider takes the field's prior value. The helpers are private, so callers of the public methods should notice nothing beyond the single SetFloat call in place of two.

@@ -22,6 +22,8 @@
     /// the 環境音 key is absent.
     /// </summary>
     public static bool _環境音;
+    // Level sent to the mixer when a slider is at or below its mute cutoff.
+    const float _ミュート音量 = -80f;
 
     void Start()
     {
@@ -30,45 +32,15 @@
 
     public void _言語設定パネルの音量設定ロード()
     {
-        if (ES3.KeyExists("マスター音量"))
-        {
-            _マスター音量 = ES3.Load<float>("マスター音量");
-            _オーディオミキサー.SetFloat("Master", _マスター音量);
-        }
         // When no master key is saved, the slider takes whatever _マスター音量 already holds.
+        _保存済み音量を適用("マスター音量", "Master", ref _マスター音量);
         _言語設定のスライダー.value = _マスター音量;
     }
     public void _音量設定ロード()
     {
-        if (ES3.KeyExists("マスター音量"))
-        {
-            _マスター音量 = ES3.Load<float>("マスター音量");
-            _オーディオミキサー.SetFloat("Master", _マスター音量);
-        }
-        else
-        {
-            _オーディオミキサー.GetFloat("Master", out _マスター音量);
-        }
-
-        if (ES3.KeyExists("BGM音量"))
-        {
-            _BGM音量 = ES3.Load<float>("BGM音量");
-            _オーディオミキサー.SetFloat("BGM", _BGM音量);
-        }
-        else
-        {
-            _オーディオミキサー.GetFloat("BGM", out _BGM音量);
-        }
-
-        if (ES3.KeyExists("SE音量"))
-        {
-            _SE音量 = ES3.Load<float>("SE音量");
-            _オーディオミキサー.SetFloat("SE", _SE音量);
-        }
-        else
-        {
-            _オーディオミキサー.GetFloat("SE", out _SE音量);
-        }
+        _音量ロード("マスター音量", "Master", ref _マスター音量);
+        _音量ロード("BGM音量", "BGM", ref _BGM音量);
+        _音量ロード("SE音量", "SE", ref _SE音量);
 
         _Masterスライダー.value = _マスター音量;
         _BGMスライダー.value = _BGM音量;
@@ -81,36 +53,47 @@
     }
     public void _マスター音量設定(float _ボリューム)
     {
-        _オーディオミキサー.SetFloat("Master", _ボリューム);
         // Values at or below -30 are forced to -80 so that the bottom of the slider mutes, but the
         // field still stores the slider value. For example, -35 sends -80 to the mixer and keeps
         // -35.
-        if (_ボリューム <= -30)
-        {
-            _オーディオミキサー.SetFloat("Master", -80);
-        }
-
+        _ミキサーに音量設定("Master", _ボリューム, -30);
         _マスター音量 = _ボリューム;
     }
     public void _BGM音量設定(float _ボリューム)
     {
-        _オーディオミキサー.SetFloat("BGM", _ボリューム);
-        if (_ボリューム <= -30)
-        {
-            _オーディオミキサー.SetFloat("BGM", -80);
-        }
-
+        _ミキサーに音量設定("BGM", _ボリューム, -30);
         _BGM音量 = _ボリューム;
     }
     public void _SE音量設定(float _ボリューム)
     {
-        _オーディオミキサー.SetFloat("SE", _ボリューム);
         // SE uses a higher cutoff, -20, than Master and BGM.
-        if (_ボリューム <= -20)
+        _ミキサーに音量設定("SE", _ボリューム, -20);
+        _SE音量 = _ボリューム;
+    }
+    /// <summary>
+    /// Loads the level saved under _キー into _音量 and sends it to the mixer parameter _パラメータ.
+    /// Returns false, leaving _音量 and the mixer untouched, when no such key is saved.
+    /// </summary>
+    bool _保存済み音量を適用(string _キー, string _パラメータ, ref float _音量)
+    {
+        if (!ES3.KeyExists(_キー))
         {
-            _オーディオミキサー.SetFloat("SE", -80);
+            return false;
         }
 
-        _SE音量 = _ボリューム;
+        _音量 = ES3.Load<float>(_キー);
+        _オーディオミキサー.SetFloat(_パラメータ, _音量);
+        return true;
+    }
+    void _音量ロード(string _キー, string _パラメータ, ref float _音量)
+    {
+        if (!_保存済み音量を適用(_キー, _パラメータ, ref _音量))
+        {
+            _オーディオミキサー.GetFloat(_パラメータ, out _音量);
+        }
+    }
+    void _ミキサーに音量設定(string _パラメータ, float _ボリューム, float _ミュート閾値)
+    {
+        _オーディオミキサー.SetFloat(_パラメータ, _ボリューム <= _ミュート閾値 ? _ミュート音量 : _ボリューム);
     }
 }
